Contacts replicated from Google lose data the entry actually holds. If no email address is flagged primary, EMail stays empty, and a contact's only address never shows up at all. If several are flagged, reading EMail2 or EMail3 can throw. A second work or home phone number is always dropped, because PhoneBusiness2 and PhoneHome2 are always empty.

Please fill the three email fields without gaps: the primary address first, or the first listed when none is flagged. The second work and home numbers should appear in their fields. Contacts with exactly one primary address must read as today.

The weakness is in how the repeated parts of a Google contact are spread over numbered fields. EMail, EMail2 and EMail3 are three slots over one list of addresses, yet each getter applies its own rule to that list, and the rules only fit together when exactly one address is flagged primary. The phone side is simpler: PhoneBusiness2 and PhoneHome2 return string.Empty unconditionally, so a second number with the work or home rel has nowhere to go.

Take the emails first. EMail reads PrimaryEmail and gives an empty string when that is null, which is presumably the case whenever nothing is flagged. EMail2 gives the first unflagged address, but only when Emails.Count is above 1. EMail3 gives the second unflagged address, but only when the count is above 2. Those count checks quietly assume that one entry of the list has already been used up by EMail.

When nothing is flagged, that assumption is wrong by one. A contact with the single unflagged address a gives an empty EMail, and EMail2 refuses because the count is 1, so a is lost completely. With a and b, both unflagged, the three fields read empty, a, empty, and b is lost. With a, b and c they read empty, a, b, and c is lost. The last address always falls off the end while the first slot stands empty.

The opposite case is worse in form, though probably rarer. If a and b are both flagged, the count of 2 lets EMail2 past its check, the filter on Primary == false leaves nothing, and First throws InvalidOperationException. With a and b flagged and c not, EMail2 gives c, but EMail3 skips c and then throws in the same way. The existing comment on EMail2 even says that the check relies on at most one address being primary. A getter on a read-only view of somebody's address book should not depend on that.

I want one ordering that all three getters share, with each getter simply asking for its position. The order is the first flagged address, then the unflagged ones in list order, then any further flagged ones. A private helper, EmailAddress, builds that sequence and picks an element by zero-based slot with ElementAtOrDefault, so a slot beyond the end becomes an empty string and not an exception. Every address has exactly one place in the sequence, so nothing is repeated and nothing disappears while a slot is still free.

Running the same inputs through the new rule: the single unflagged a now gives a, empty, empty. Unflagged a and b give a, b, empty. Unflagged a, b, c give a, b, c. With a and b flagged, the fields read a, b, empty, where EMail2 used to throw. With a, b flagged and c unflagged they read a, c, b, so EMail2 still gives c as it does now and EMail3 gives b where it used to fail.

The ordinary contact must not move. With a flagged and b, c unflagged, the present getters give a, b, c, and so does the new sequence. With the flag on b in the list a, b, c, both give b, a, c. This does rest on PrimaryEmail being the first flagged entry of Emails, which I take to be how the library defines it, but it is worth confirming with a contact whose flagged address is not first in the list.

A shorter way would be to sort the addresses by their flag, flagged first. A stable sort handles the none-flagged and one-flagged cases equally well. It differs when two are flagged: for a and b flagged and c unflagged, it would put b in EMail2, where c is returned today. There is no reason to alter a result that already works in order to save a line, so the remaining flagged addresses go to the end.

Another option is to leave EMail2 and EMail3 alone and only make EMail fall back to the first listed address. That would be wrong for unflagged a and b: EMail would give a, EMail2 would still give a, and b would still be missing. The fields have to shift together, which is the real argument for a shared order. The visible consequence is that on a contact without a flag, an address that appears in EMail2 today moves to EMail, and the one in EMail3 moves to EMail2.

For phones, Phonenumber walks the list and returns the Value of the first entry whose Rel equals the schema's string. I add a form that also takes a zero-based position among the matching entries and counts matches until it reaches it. The one-argument form stays and asks for position 0, so the fields that use it keep their first match. PhoneBusiness2 asks for position 1 of the work rel and PhoneHome2 for position 1 of the home rel.

As an example, suppose the list holds a work number ending 0201, a mobile number ending 0301 and a second work number ending 0202. Today PhoneBusiness2 is an empty string. Under the new lookup the first work entry is counted as match 0, the mobile entry does not match and is not counted, and the second work entry is match 1, so PhoneBusiness2 returns the number ending 0202. With one work number the loop runs out and the result is an empty string, exactly as now.

Some limits remain on purpose. A third work number or a fourth email address still has no field here to hold it. If the same work number is entered twice, it appears in both business fields; I do not compare numbers, because two spellings of one number would slip through anyway and the entry itself is what says there are two. A primary flag on a phone number does not change the order either, since that would alter which number the first slot returns today.

The helpers stay private. Elsewhere in the program the properties of EGoogleContact are walked by reflection, probably to work out which fields to offer, so a new public property could surface there unasked. The comments also need attention: the one on the phone lookup says a second number with the same rel is never reached, and the one above FaxBusiness says every number is the first with its rel. Both stop being the whole truth, so they have to say what the second slots do.

Tests should pin the email fields for contacts with one, two and three unflagged addresses, for one flagged address in first and in middle position, and for two flagged addresses with and without an unflagged one, checking all three fields each time. An empty email list should give three empty strings. For phones, a contact with two work and two home numbers mixed with a mobile number should fill both second slots in list order, and a contact with one of each should leave them empty. The existing expectations for PhoneBusiness, PhoneHome and the other single numbers should hold unchanged.

@@ -59,17 +59,50 @@
         }
 
         /// <summary>
-        /// Scans the phone numbers in list order and returns the first whose Rel equals the
-        /// schema's string value, so a second number with the same rel is never reached. An
-        /// unmatched schema gives an empty string, not null.
+        /// Returns the address in email slot iSlot, counted from zero, or an empty string when the
+        /// contact has too few addresses. The slots hold the first address flagged primary, then
+        /// the unflagged ones in list order, then any further flagged ones. With Emails
+        /// [a, b (primary), c] the slots are b, a, c; with no flag at all they are a, b, c.
+        /// </summary>
+        private string EmailAddress(int iSlot)
+        {
+            var flagged = this._GoogleContact.Emails.Where(x => x.Primary == true);
+            var unflagged = this._GoogleContact.Emails.Where(x => x.Primary == false);
+
+            // Take(1) and Skip(1) split the flagged addresses between the front and the end, so
+            // every address has exactly one slot, however many are flagged.
+            var mail = flagged.Take(1).Concat(unflagged).Concat(flagged.Skip(1)).ElementAtOrDefault(iSlot);
+
+            return mail == null ? string.Empty : mail.Address;
+        }
+
+        /// <summary>
+        /// Returns the first phone number whose Rel equals the schema's string value.
         /// </summary>
         private string Phonenumber(EGoogleRelSchema eRel)
         {
+            return Phonenumber(eRel, 0);
+        }
+
+        /// <summary>
+        /// Scans the phone numbers in list order and returns the one at position iIndex, counted
+        /// from zero, among those whose Rel equals the schema's string value. Numbers with another
+        /// rel are not counted. Too few matches give an empty string, not null.
+        /// </summary>
+        private string Phonenumber(EGoogleRelSchema eRel, int iIndex)
+        {
+            int iMatch = 0;
+
             foreach (var phnr in this._GoogleContact.Phonenumbers)
             {
                 if (phnr.Rel == eRel.GetStringValue())
                 {
-                    return phnr.Value;
+                    if (iMatch == iIndex)
+                    {
+                        return phnr.Value;
+                    }
+
+                    iMatch++;
                 }
             }
 
@@ -365,16 +398,15 @@
             }
         }
 
+        /// <summary>
+        /// EMail, EMail2 and EMail3 are the first three slots of the order EmailAddress defines, so
+        /// a later field is only filled when the earlier ones have an address of their own.
+        /// </summary>
         public string EMail
         {
             get
             {
-                if (this._GoogleContact.PrimaryEmail != null) 
-                {
-                    return this._GoogleContact.PrimaryEmail.Address;
-                }
-
-                return string.Empty;
+                return EmailAddress(0);
             }
             set
             {
@@ -386,15 +418,7 @@
         {
             get
             {
-                // Takes the first address not flagged primary. With Emails [a (primary), b, c],
-                // EMail gives a, EMail2 gives b and EMail3 gives c. The Count check relies on at
-                // most one address being primary, so that a non-primary entry exists for First.
-                if ( this._GoogleContact.Emails.Count > 1 )
-                {
-                    return this._GoogleContact.Emails.Where(x => x.Primary == false).First().Address;
-                }
-
-                return string.Empty;
+                return EmailAddress(1);
             }
             set
             {
@@ -406,14 +430,7 @@
         {
             get
             {
-                if (this._GoogleContact.Emails.Count > 2)
-                {
-                    // Skip(1) passes over the address EMail2 returns, so EMail3 is the second
-                    // non-primary address in list order.
-                    return this._GoogleContact.Emails.Where(x => x.Primary == false).Skip(1).First().Address;
-                }
-
-                return string.Empty;
+                return EmailAddress(2);
             }
             set
             {
@@ -462,7 +479,8 @@
 
         /// <summary>
         /// Each fax, pager, mobile, home, work and other number takes the first phone number with
-        /// its rel, via Phonenumber.
+        /// its rel, via Phonenumber. PhoneBusiness2 and PhoneHome2 take the second number with the
+        /// work and the home rel; a third one has no field in this interface.
         /// </summary>
         public string FaxBusiness
         {
@@ -687,7 +705,8 @@
         {
             get
             {
-                return string.Empty;
+                // Position 1 is the second work number in list order, empty when there is only one.
+                return Phonenumber(EGoogleRelSchema.eRelSchemaWork, 1);
             }
             set
             {
@@ -711,7 +730,8 @@
         {
             get
             {
-                return string.Empty;
+                // Position 1 is the second home number in list order, empty when there is only one.
+                return Phonenumber(EGoogleRelSchema.eRelSchemaHome, 1);
             }
             set
             {
